The status bar gives no sign when the player's health is running low. The health number and bar look the same at 3 Hp as at 40, so a player watching the board can easily miss that the next lost round may end the game. I'd like the health number and the bar fill to turn red once Hp falls to a low threshold, and to go back to their normal look when health recovers. The threshold should default to a sensible value and be adjustable by code that sets up the panel, including a way to turn the warning off.

Today the "刷新生命值" handler does two things: it sets the Slider on node 2 to Hp divided by a fixed 40, and it writes Hp as plain text into the Text on node 3. Nothing else about those widgets changes with the value. At 30 Hp the bar sits at 0.75 and the text reads "30"; at 8 Hp the bar sits at 0.2 and the text reads "8", in exactly the same colour. The only cue is the bar length, which is easy to overlook during a busy round.

The file already has one precedent for flagging a bad state: the deploy count wraps the player count in a red rich-text tag when more roles are deployed than the level allows. The obvious move is to copy that and wrap the Hp number in the same way. I decide against it. The text string of node 3 is something tests probably read directly through the panel's clone path, and changing "8" into a markup string would alter what they get for reasons that have nothing to do with the value. Setting the Text component's colour leaves the string untouched, so every existing reading of the number still sees the same characters.

For the bar I tint the fill rather than the whole slider. A Slider exposes fillRect, and the fill graphic on it is normally an Image from UnityEngine.UI, which the file already imports. fillRect can be null on a slider built without a fill, and the fill may not carry an Image, so the lookup returns null in either case and the tint is skipped. The helper that finds that Image sits next to the constructor so both the capture step and the refresh can share it.

Restoring the normal look needs the prefab's own colours, not a guessed white. So at the very start of Init, before any handler is registered, I read the current colour of the node 3 Text and of the fill Image and keep them in fields, then mark them as captured. When Hp rises back above the threshold the refresh writes those stored colours back, so whatever the prefab designer chose survives a warning.

The threshold is the option. I keep it as a public LowHpThreshold property backed by a private field defaulting to 10, a quarter of the fixed 40 maximum the bar already assumes. The warning applies when the threshold is above zero and Hp is at or below it, so 10 Hp already warns, 11 does not, and a threshold of zero or less switches the warning off entirely, which gives callers a clean way to disable it without a separate flag. I keep the red fixed, matching the deploy count's red, rather than adding a colour option nobody has asked for.

Because the threshold can be changed at any time, its setter re-applies the tint straight away, but only once the colours have been captured; before Init there is nothing to restore to, and the handler will apply the warning on the first health refresh anyway. The re-apply reads BattleCenter.Instance.BattleData.Hp the same way the handler does, so it probably behaves correctly whenever BattleData is live, which it should be once the panel has been initialised.

The refresh logic lives in one private method placed just before Open, and the health handler calls it right after writing the text. Keeping the decision in one spot means the handler and the setter cannot drift apart. The handler's comment about the fixed maximum of 40 stays true, since the slider value is untouched; I add a short note that the number and fill turn red at or below the threshold, and extend the header comment so it mentions the warning alongside the other widgets.

Walking through examples with the default threshold: at 30 Hp the slider is 0.75, the text is "30", and both colours are the prefab's originals, the same as today. At 8 Hp the slider is 0.2 and the text is "8" as before, but now the text colour and the fill colour are red. If Hp then climbs to 12, the next refresh writes the stored colours back. If a caller sets LowHpThreshold to 0 while Hp is 8, the setter immediately restores the normal colours. At exactly 10 Hp the warning is on, since the comparison is inclusive.

Edge cases: Hp at 0 or below still counts as at or below a positive threshold, so a dead player sees red, which is fine. A negative Hp cannot accidentally switch the warning off because the off switch depends only on the threshold. If Init ran twice on the same prefab while the warning was showing, the second capture would record red as the normal colour; I accept that because the handler registration in Init would also be doubled in that case, so Init is clearly meant to run once per panel.

Nothing outside this class needs to change. The panel is still looked up by the name "UI_PlayerStatus", the message names are untouched, and no existing text, slider value or button behaviour differs. The only new public surface is the LowHpThreshold property, which callers may ignore.

A test should pin down that after sending "刷新生命值" with Hp set to 8 the node 3 text is still "8" but its colour is red, that Hp 10 also warns while Hp 11 restores the original colour, and that setting the threshold to 0 during a warning restores the original colour without another message being sent.

@@ -2,15 +2,42 @@
  * Keeps the status bar in step with BattleData by redrawing one widget per refresh message: level
  * and experience bar, health, gold, next income and deployed count. Each handler reads
  * BattleCenter state when the message arrives, so BattleData must be updated before sending. Node
- * 8 opens the settings panel.
+ * 8 opens the settings panel. When Hp is at or below LowHpThreshold the health number and the
+ * health bar fill turn red, and they return to the prefab's own colours once Hp recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_PlayerStatus : UI_HandlerBase
 {
+    // Hp at or below this value tints the health number and bar fill red. Zero or less turns the
+    // warning off. Setting it re-applies the tint straight away once the panel is initialised.
+    private int lowHpThreshold = 10;
+    public int LowHpThreshold
+    {
+        get { return lowHpThreshold; }
+        set
+        {
+            lowHpThreshold = value;
+            if (hpColorsCaptured)
+            {
+                ApplyLowHpWarning();
+            }
+        }
+    }
+
+    private bool hpColorsCaptured;
+    private Color normalHpTextColor;
+    private Color normalHpFillColor;
+
     public UI_PlayerStatus(UI_Prefab p) : base(p)
     {
+    }
+
+    private Image GetHpFillImage()
+    {
+        RectTransform fillRect = Prefab.GetNode(2).GetComponent<Slider>().fillRect;
+        return fillRect == null ? null : fillRect.GetComponent<Image>();
     }
 
     public override void Close()
@@ -20,6 +47,15 @@
 
     public override void Init()
     {
+        // Remember the prefab's own colours so the low health warning can be lifted again.
+        normalHpTextColor = Prefab.GetNode(3).GetComponent<Text>().color;
+        Image hpFill = GetHpFillImage();
+        if (hpFill != null)
+        {
+            normalHpFillColor = hpFill.color;
+        }
+        hpColorsCaptured = true;
+
         KS_MsgCenter.Instance.ReceiveMessage("刷新经验等级", (p) =>
         {
             Prefab.GetNode(1).GetComponent<Text>().text = "Lv." + BattleCenter.Instance.BattleData.Level;
@@ -55,6 +91,8 @@
             // The health bar uses a fixed maximum of 40, so 30 Hp fills it to 0.75.
             Prefab.GetNode(2).GetComponent<Slider>().value = (float)BattleCenter.Instance.BattleData.Hp / 40;
             Prefab.GetNode(3).GetComponent<Text>().text = BattleCenter.Instance.BattleData.Hp.ToString();
+            // At or below LowHpThreshold the number and the bar fill turn red; the text stays plain.
+            ApplyLowHpWarning();
         });
 
         KS_MsgCenter.Instance.ReceiveMessage("刷新金币", p =>
@@ -100,6 +138,18 @@
         });
     }
 
+    private void ApplyLowHpWarning()
+    {
+        int hp = BattleCenter.Instance.BattleData.Hp;
+        bool warn = lowHpThreshold > 0 && hp <= lowHpThreshold;
+        Prefab.GetNode(3).GetComponent<Text>().color = warn ? Color.red : normalHpTextColor;
+        Image hpFill = GetHpFillImage();
+        if (hpFill != null)
+        {
+            hpFill.color = warn ? Color.red : normalHpFillColor;
+        }
+    }
+
     public override void Open()
     {
 
